The weapon panel in the main menu is built once, in Start, so weapons unlocked after it first appears never show up until the scene reloads. Running the build again does not help. The list behind weapon selection grows with duplicates, and the stored slot counter makes the wrong slots appear. The description step also throws when more weapons are unlocked than there are text or icon slots.

Wanted: the panel rebuilds cleanly from the current unlock state whenever it is shown again, and on request through a public `RefreshPanel` call. Every rebuild should give the same result, and weapons that do not fit in the slots are simply left out.

Today `Start` calls `InitializeWeaponPanelUI` and then `WeaponDescriptionPanel`, and nothing else triggers either one. `InitializeWeaponPanelUI` walks `WeaponDataContainer.AllData`. For each position it hides `weaponImages[i]` if that image exists. For each unlocked weapon it shows `weaponImages[index]`, advances `index`, and appends the weapon to `weaponDatas`. If `index` has reached `weaponImages.Count`, it resets `index` to 0 and shows image 0 again. `WeaponDescriptionPanel` walks the same data a second time. It collects names, descriptions and icons of unlocked weapons into three local lists, then writes them into `weaponNameText`, `weaponDescText` and `weaponIcon` by position, with no check against the length of those lists.

The method is built for exactly one run per panel. `index` is a field that is never reset at the start of a run, and `weaponDatas` is only ever appended to. Take three images and three weapons, with weapons 0 and 1 unlocked. The first run shows slots 0 and 1 and leaves `index` at 2, with `weaponDatas` holding w0 and w1. In a second run, position 0 hides slot 0 and then shows slot 2, so `index` becomes 3. Position 1 hides slot 1, finds `index` not below 3, resets it to 0 and shows slot 0. Position 2 hides slot 2. Only slot 0 ends up visible although two weapons are unlocked, and `weaponDatas` now holds w0, w1, w0, w1. That is why the panel cannot just be rebuilt when the menu reopens, which is what a player who has just unlocked something expects.

The description step has a separate hard failure. With four unlocked weapons and three text slots, `weaponNameText[3]` throws, and the icons and descriptions after that point are never set.

I want one rebuild path that is correct no matter how often it runs. `InitializeWeaponPanelUI` will start by clearing `weaponDatas` and resetting `index`. It then hides every image in `weaponImages`, not only those whose position is below `AllData.Count`. After that it walks the unlocked weapons once. Each one goes into `weaponDatas`, and while `index` is below the image count it shows the next slot. This keeps the promise that `GetWeapon(n)` picks the nth unlocked weapon, and that list still contains every unlocked weapon even when there are more than slots. The old wrap-around only re-showed images that were already visible, so dropping it changes nothing on screen. The wrap was a workaround for the missing bound, not a behaviour anyone depends on.

Both methods repeat the same filter over `AllData` with `GetWeaponUnlockStage`, so I am moving it into a small private helper that returns the unlocked weapons in `AllData` order. `WeaponDescriptionPanel` then no longer needs three parallel string and sprite lists. It reads `WeaponName`, `InGameDescriptionText` and `WeaponIcon` straight from each `WeaponData`, exactly as the old code read them from `AllData[i]`, and still calls `Localize()` on the two texts. It writes only as many entries as the smallest of the unlocked count and the three UI lists. `Mathf.Min` with several ints handles that in one call. I keep both public method names, since buttons or other scripts may still call them directly. Each also remains correct when called on its own.

For the trigger, I considered moving the whole build into `OnEnable`. The catch is that on a panel's first activation `OnEnable` runs before `Start`, earlier than the build runs today. Localisation or persistence may not be ready that early. That would need checking, and I would rather not depend on it. So `Start` keeps doing the first build, now through a public `RefreshPanel` that runs both steps. It also sets a flag. `OnEnable` calls `RefreshPanel` only once that flag is set. The first showing behaves as before, and every later showing rebuilds from current unlocks. `RefreshPanel` is public, so an unlock screen or button can also ask for a rebuild directly.

Edge cases. An inspector-filled `weaponDatas` is now cleared on every build. The old code only appended to it, which assumes it starts empty, so this matches how the field is used, but it is a change a designer could notice. Images beyond `AllData.Count` used to be left in whatever state the scene had them. Now they are hidden until a weapon fills them, which fixes stray visible slots. Text slots beyond the unlocked count are not blanked. Unlocks are written from the front in `AllData` order, so each rebuild overwrites every slot that holds data, and the hidden images probably cover the rest. If no weapon is unlocked, all images are hidden, `weaponDatas` is empty and nothing is written. As before, `GetWeapon` with an index past the end of `weaponDatas` still throws. Its buttons belong to hidden slots, so this is no worse than today.

With the new lines, the earlier example behaves like this. Three images, weapons 0 and 1 unlocked: each run hides all three slots, shows slots 0 and 1, and leaves `weaponDatas` as w0, w1, however many times it runs. With four unlocks and three slots, slots 0 to 2 are visible, `weaponDatas` holds all four, and the description step writes three entries and stops without throwing.

A test should pin down a few things. Calling `RefreshPanel` twice leaves `weaponDatas.Count` equal to the number of unlocked weapons, and the same images are active after each call. Disabling the panel, unlocking a weapon and enabling it again shows that weapon without a scene reload. Having more unlocks than text slots fills every slot and raises no exception. Opening the panel the first time builds it once, not twice.

@@ -15,72 +15,87 @@
 
     public List<WeaponData> weaponDatas;
 
+    bool started;
+
     void Start()
+    {
+        started = true;
+        RefreshPanel();
+    }
+
+    void OnEnable()
+    {
+        // The first build happens in Start; afterwards rebuild each time the panel is shown,
+        // since weapons may have been unlocked while it was hidden.
+        if (started)
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds slots, weaponDatas and descriptions from the current unlock state.
+    /// Safe to call any number of times.
+    /// </summary>
+    public void RefreshPanel()
     {
         InitializeWeaponPanelUI();
         WeaponDescriptionPanel();
     }
 
     /// <summary>
-    /// Slot i is hidden before any unlock is shown in it. index never exceeds i, so a slot that was
-    /// already shown is never hidden. Once all images are used, each further unlock reshows image 0
-    /// without advancing.
+    /// Hides every slot, then shows one slot per unlocked weapon in unlock order. Unlocks beyond the
+    /// number of images get no slot. Rebuilds weaponDatas from scratch on every call.
     /// </summary>
     public void InitializeWeaponPanelUI()
     {
-        for (int i = 0; i < WeaponDataContainer.AllData.Count; i++)
+        weaponDatas.Clear();
+        index = 0;
+
+        for (int i = 0; i < weaponImages.Count; i++)
         {
-            if (i<weaponImages.Count)
+            weaponImages[i].gameObject.SetActive(false);
+        }
+
+        List<WeaponData> unlocked = GetUnlockedWeapons();
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            if (index < weaponImages.Count)
             {
-                weaponImages[i].gameObject.SetActive(false);
+                weaponImages[index].gameObject.SetActive(true);
+                index++;
             }
 
-            if (GameplayManager.GetPlayerPersistenceStats().GetWeaponUnlockStage(WeaponDataContainer.AllData[i].WeaponID))
-            {
-                if(index < weaponImages.Count)
-                {
-                    weaponImages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                else
-                {
-                    index = 0;
-                    weaponImages[index].gameObject.SetActive(true);
-
-                }
-                // weaponDatas keeps unlock order, so GetWeapon(n) picks the nth unlocked weapon.
-                // Each call appends again.
-                weaponDatas.Add(WeaponDataContainer.AllData[i]);
-
-
-            }
+            // weaponDatas keeps unlock order, so GetWeapon(n) picks the nth unlocked weapon.
+            weaponDatas.Add(unlocked[i]);
         }
     }
 
     public void WeaponDescriptionPanel()
     {
-        List<string> welpNames = new List<string>();
-        List<string> welpDesc = new List<string>();
-        List<Sprite> welpIcon = new List<Sprite>();
+        List<WeaponData> unlocked = GetUnlockedWeapons();
 
+        // Only as many unlocked weapons are written as every text and icon list has room for.
+        int count = Mathf.Min(unlocked.Count, weaponNameText.Count, weaponDescText.Count, weaponIcon.Count);
+        for (int i = 0; i < count; i++)
+        {
+            weaponNameText[i].SetText(unlocked[i].WeaponName.Localize());
+            weaponDescText[i].SetText(unlocked[i].InGameDescriptionText.Localize());
+            weaponIcon[i].sprite = unlocked[i].WeaponIcon;
+        }
+    }
+
+    List<WeaponData> GetUnlockedWeapons()
+    {
+        List<WeaponData> unlocked = new List<WeaponData>();
         for (int i = 0; i < WeaponDataContainer.AllData.Count; i++)
         {
             if (GameplayManager.GetPlayerPersistenceStats().GetWeaponUnlockStage(WeaponDataContainer.AllData[i].WeaponID))
             {
-                welpNames.Add(WeaponDataContainer.AllData[i].WeaponName);
-                welpDesc.Add(WeaponDataContainer.AllData[i].InGameDescriptionText);
-                welpIcon.Add(WeaponDataContainer.AllData[i].WeaponIcon);
-                
+                unlocked.Add(WeaponDataContainer.AllData[i]);
             }
         }
-
-        // Each text and icon list needs at least as many entries as there are unlocked weapons.
-        for (int i = 0; i < welpNames.Count; i++)
-        {
-            weaponNameText[i].SetText(welpNames[i].Localize());
-            weaponDescText[i].SetText(welpDesc[i].Localize());
-            weaponIcon[i].sprite = welpIcon[i];
-        }
+        return unlocked;
     }
 
     public void GetWeapon(int index)
